The topic list puts every answer option on a line of its own, however short it is. A question whose four options are single numbers or two-character words takes four lines where one would do, so a page of such topics is mostly empty space and slow to scan. When all the options of a topic are short, show them side by side, several to a line, in the order they have today. Topics with long options, or options holding pictures, tables or line breaks, should keep looking as they do now, and the correct answer shown must not change.

When a topic's options are written out, the loop appends one complete table row per option: an opening tr, a single td holding the number and the HTML-decoded content, and the closing tags. Nothing there looks at how long the content is. The table is therefore always one column wide, and its height depends only on the number of options.

That suits options that are sentences, but it wastes space when they are numbers or single words. Take four options numbered A to D with the contents 3, 4, 5 and 6. Today the output is four rows, the first being a tr with one td reading A3, and the last reading D6. Each row carries two visible characters and leaves the rest of the line blank.

What I want is the layout a printed paper uses: four to a line if everything is very short, two to a line if everything is moderately short, and one to a line otherwise. The choice has to be made per topic and not per option, because mixing the three inside one table would break the columns. So the widest option decides, and I need to know it before the first row is written. That means one pass over the option rows to measure them, then the existing loop to write them.

An alternative is to drop the table and emit inline blocks that wrap by themselves. I decide against it. The surrounding markup is already a table with its own padding and spacing, long options would start to flow differently from today, and columns would no longer line up. Keeping the table and varying only the number of cells per row leaves the long case exactly as it is.

Measuring is the delicate part. String length alone is wrong here for two reasons. The content is decoded HTML, so a one-character option may arrive wrapped in a paragraph or font tag that is far longer than the text. And the interface is Chinese, where a character takes about twice the room of a Latin letter or digit. I count a character above 0xFF as 2 and everything else as 1, after taking simple text tags out. The option's number is counted too, since it sits in the same cell.

Tags that affect more than the look of the text need the opposite treatment. A picture has no text to count, yet it may be the widest thing on the page. Trying to list every such tag invites omissions, so I turn it round: p, span, font, b, i, u, em, strong, sub and sup are ignored, and any other tag left in the content makes the whole topic fall back to one option per row. Line breaks, tables and images all land there. Plain text such as a<b also looks like a tag to this check and falls back too, which costs nothing but the compact layout.

Entities matter as well. If the content still holds something like &nbsp; after the first decode, the browser shows one space while the raw string has six characters. For measuring only, I decode once more and trim. This happens after the tag check, so an escaped angle bracket that is meant to be read as text is not mistaken for markup. The string that goes to the page is still the number followed by the content decoded once, just as now.

The limits are 16 for four per row and 36 for two per row, both inclusive. Four cells of 16 make 64 half-width characters and two cells of 36 make 72, so the two layouts need similar line lengths before the gaps between cells. These are my estimates of what fits comfortably; the real width of the list column still has to be checked in a browser. Keeping them as named constants makes them easy to adjust.

With the limits in place, the first example measures 2 for every option, so four go on a row. The output becomes a single tr with four cells, A3, B4, C5 and D6, where the first three carry a 24px gap on the right. A topic whose longest option is a one-letter number plus eighteen Chinese characters measures 37, just over the second limit, so it gets one option per row. With seventeen characters it measures 35 and gets two.

The one-per-row result must be the same markup as today, not merely similar. With one column, each option is both first and last in its row, so the cell is written as a bare td without the gap style, inside its own tr. That gives the very string the loop builds now, and topics with long options are untouched.

Uneven counts need some care. A topic with two short options should not get a four-column table, so the number per row never exceeds the number of options; two options sit in one row of two. Five short options give a full row of four and a second row holding only the fifth. There I close the row with one empty cell spanning the remaining three columns, so every row covers the same width. If the option table were empty, the number per row would come out as 0, but the loop body would not run, so nothing divides by it.

The correct answer is collected in the same loop, from the flag on each option, into the string that starts out empty just before it. I leave that part alone and keep iterating in the same order, one option at a time. Only the piece of HTML appended for each option changes. Since that piece now depends on position, the method that writes it takes the index, the total and the number per row, and decides for itself when a row opens and closes.

I compose the number and decoded content in one small method, used by both the measuring pass and the writing pass, so the two cannot drift apart. The cost is that every option is decoded twice when its topic is shown, plus once more for measuring. These are short strings already in memory and no further query is involved, so I do not think that justifies holding on to intermediate results. The two tag patterns are static because they never vary between requests. The summary at the top of the class describes how options are displayed, so it needs a sentence about the new layout.

Tests should pin the boundaries: widths 16 and 17, then 36 and 37, each with a one-letter number included. They should also cover an option wrapped in a paragraph tag, one with an image, one with a line break, and a mix of one long and three short options, which must give one per row. For the writing side, the cases are two, four and five short options, checking that rows are balanced and the spanning cell appears only for five. Finally, a long-option topic should be compared against the exact markup produced today.

@@ -4,10 +4,13 @@
  * methods and then calls bind. bind builds a WHERE clause with quanxian.GetSql_tbl_Topic_view,
  * counts the matches, clamps the page and binds one page of results. As each item binds,
  * DataList1_ItemDataBound shows either the topic's stored answer or its options from Sub_Choice
- * along with the ones flagged correct. The search button resets paging to page 1 before rebinding.
+ * along with the ones flagged correct. When all options of a topic are short they are laid out
+ * two or four to a row; otherwise each option has a row of its own. The search button resets
+ * paging to page 1 before rebinding.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +45,24 @@
     //序号初值
     int k;
     int recordnum;
+
+    // Option widths are counted in half-width characters: a Latin letter or digit is 1 and a
+    // Chinese character is 2. The option's number is part of its width.
+
+    //一行排四个选项时，单个选项允许的最大宽度
+    private const int maxWidthFourPerRow = 16;
+
+    //一行排两个选项时，单个选项允许的最大宽度
+    private const int maxWidthTwoPerRow = 36;
+
+    //选项必须单独占一行时使用的宽度
+    private const int widthOwnRow = int.MaxValue;
+
+    //简单的文字标签，计算宽度时忽略
+    private static readonly Regex textTags = new Regex(@"</?(p|span|font|b|i|u|em|strong|sub|sup)(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+    //其余的标签（图片、表格、换行等），出现时选项单独占一行
+    private static readonly Regex otherTags = new Regex(@"<[a-z/!]", RegexOptions.IgnoreCase);
 
     //行处理
     protected void Page_Load(object sender, EventArgs e)
@@ -206,6 +227,75 @@
         }
         return kk;
     }
+    /// <summary>
+    /// 选项的显示内容：编号加上解码后的内容
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    protected string OptionHtml(DataRow row)
+    {
+        return row["SubCho_spareAnswers_no"].ToString() + Server.HtmlDecode(row["SubCho_Answer_Content"].ToString());
+    }
+
+    /// <summary>
+    /// 根据最宽的选项决定一行排几个选项
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    protected int OptionsPerRow(DataTable dt)
+    {
+        int widest = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            widest = Math.Max(widest, OptionWidth(OptionHtml(row)));
+        }
+
+        int perRow = 1;
+        if (widest <= maxWidthFourPerRow)
+            perRow = 4;
+        else if (widest <= maxWidthTwoPerRow)
+            perRow = 2;
+
+        // Never more columns than there are options, so two short options share a row of two.
+        return Math.Min(perRow, dt.Rows.Count);
+    }
+
+    /// <summary>
+    /// 输出一个选项的单元格，并在需要时开始或结束一行
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="index">选项的序号，从0开始</param>
+    /// <param name="count">选项总数</param>
+    /// <param name="perRow">一行的选项数</param>
+    /// <returns></returns>
+    protected string OptionCell(DataRow row, int index, int count, int perRow)
+    {
+        int column = index % perRow;
+        bool lastColumn = column == perRow - 1;
+        bool lastOption = index == count - 1;
+        string html = "";
+
+        if (column == 0)
+            html += "<tr>";
+
+        // Only a cell with another column to its right needs a gap, so a table with one option
+        // per row has plain cells.
+        if (lastColumn)
+            html += "<td>";
+        else
+            html += "<td style=\"padding-right: 24px\">";
+        html += OptionHtml(row) + "</td>";
+
+        // A last row that is not full is completed with one empty cell. Example: the fifth option
+        // at four per row is followed by a cell spanning 3 columns.
+        if (lastOption && !lastColumn)
+            html += "<td colspan=\"" + (perRow - 1 - column).ToString() + "\"></td>";
+
+        if (lastColumn || lastOption)
+            html += "</tr>";
+        return html;
+    }
+
     protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         // Header, footer and separator items are skipped; only items and alternating items carry a
@@ -240,11 +330,12 @@
                     Label Label3 = (Label)e.Item.FindControl("Label3");
                     string zt = "";
                     Literal1.Text = " <hr  size=\"1\" style=\"border: darkgray 1px dotted; width: 98%\" /><table borde='0' cellpadding='2' cellspacing='0' >";
+                    int perRow = OptionsPerRow(dt);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Each option becomes a table row holding its number followed by its
-                        // HTML-decoded content.
-                        Literal1.Text += "<tr><td>" + dt.Rows[i]["SubCho_spareAnswers_no"].ToString() + Server.HtmlDecode(dt.Rows[i]["SubCho_Answer_Content"].ToString()) + "</td></tr>";
+                        // Each option becomes a table cell holding its number followed by its
+                        // HTML-decoded content, with perRow cells to a table row.
+                        Literal1.Text += OptionCell(dt.Rows[i], i, dt.Rows.Count, perRow);
 
                         // Options flagged "1" are collected with a trailing comma, so options
                         // numbered A and C give "A,C," and the cut below turns that into "A,C".
@@ -260,6 +351,30 @@
         }
     }
 
+    /// <summary>
+    /// 计算选项的显示宽度，汉字算2，字母和数字算1
+    /// </summary>
+    /// <param name="html"></param>
+    /// <returns></returns>
+    protected int OptionWidth(string html)
+    {
+        string text = textTags.Replace(html, "");
+
+        // Pictures, tables, line breaks and any other tag cannot be measured as text.
+        if (otherTags.IsMatch(text))
+            return widthOwnRow;
+
+        // Entities still in the content, such as &nbsp;, count as the character they show.
+        text = Server.HtmlDecode(text).Trim();
+
+        int width = 0;
+        foreach (char c in text)
+        {
+            width += c > 0xFF ? 2 : 1;
+        }
+        return width;
+    }
+
     //重绑按钮
     protected void btn_serch_Click(object sender, EventArgs e)
     {
